Event data handed out while a native report is parsed does not stay tied to the node it was raised for. If a handler keeps the args and looks at them after the parser has advanced, node type, operator, function, data type, identifier and value all describe whichever node the parser is on by then, while the proposed new identifier still belongs to the old one. Each args object should go on describing its own node for as long as anyone holds it. Handlers that read during the event should see what they see today, and property names and types must not change.

Apart from NewIdentifier, NativeParserEventArgs holds a reference to the NativeReportParser and nothing else about the node. NodeType, OperatorType, FunctionType, ValueType, Identifier and NodeValue each forward to the parser every time they are read. The header comment says so openly: the values reflect the parser's state at the moment of reading, not at the moment the args were created. For event data that is the wrong contract, because an event reports something that has happened, and the parser goes on to other nodes afterwards.

The object is also inconsistent with itself. NewIdentifier is an ordinary stored property, and for identifier nodes it starts out as the identifier at construction time. Identifier, which it is meant to be compared with, is live. Once the parser moves, the two describe different nodes, and a difference between them looks like a rename that no handler asked for.

Take an identifier node "Amount" followed by an identifier node "Total", with a handler that stores the first args and reads them after the second event. Today Identifier on the first args gives "Total" while NewIdentifier gives "Amount". With the values captured at construction, both give "Amount", and the second args give "Total" for both. Value nodes are worse, since nothing hints at the mistake: for data 12 and then 30, two collected args both return 30 from NodeValue today, and will return 12 and 30.

The comparison matters to the parser as well. It creates args, then checks whether NewIdentifier differs from Identifier, ignoring case, and writes out the length and bytes of whichever applies. If a handler ever causes the parser to change its current identifier in between, that check measures the new name against the wrong original. I have no sign that a handler does this, but fixed values take the question away.

So I make each of the six an auto-property with a private setter and fill them all in the constructor. The public names and types stay as they are, and nobody outside the class can assign them, just as today. NewIdentifier remains the only value a handler can write. The stored parser reference then has no purpose, so it goes, along with the remark that it must be non-null; that requirement moves to the constructor, where it still holds. A null parser fails inside the constructor with a NullReferenceException either way, only now at the first copy instead of at the NodeType check.

I considered capturing only Identifier, since that is the one that disagrees with NewIdentifier. That would leave a retained args object with one node's name and another node's type and value, which is harder to reason about than the present behaviour. Documenting that args must not be kept is no better: the header already explains the live reads, and collecting args in a list is a natural thing for a handler to do. Capturing each value on first read would be worst, as the result would depend on when somebody happened to look.

Order inside the constructor is important. The test for NativeNodeType.Identifier reads the args' own NodeType, and the prefill depends on the args' own Identifier. Both used to work through the stored parser, so now the copies have to be made before that test. Otherwise NodeType would still hold its default value at the check and the starting value of NewIdentifier could be wrong.

One consequence is that all six parser properties are now read for every event, including ones that mean little for the node at hand, such as Data on an operator node. Today only NodeType is read unconditionally. These are probably plain properties that return the last parsed state, but it still has to be checked that none of them throws or does real work when the node is of another kind. The values must also be set on the parser before the args are built; one event is raised with args constructed in the same call, so that is probably already the case.

The capture is shallow. NodeValue is an Object, and the args keep the same reference the parser exposes. If the parser replaces its data for each node, which I expect, that is enough. If it ever refilled one mutable object in place, such as a buffer, retained args would still see the change. I do not clone, because there is no general way to copy an Object and handlers may rely on getting the very instance.

A test should collect args from a report with at least two identifier nodes and two value nodes, let parsing finish, and only then assert every property against the expected node. It should also pin down that an untouched NewIdentifier equals Identifier on each identifier args after parsing ends, and that it is null on the others. Reading the same properties inside the handler should give the same answers, which covers the handlers that exist now.

@@ -1,7 +1,7 @@
 /*
- * Event data describing the node a NativeReportParser is currently on. Every getter reads straight
- * from the parser each time it is called, so the values reflect the parser's state at the moment
- * of reading, not at the moment the args were created. NewIdentifier is the one writable value: a
+ * Event data describing the node a NativeReportParser was on when the args were created. Every value
+ * is read from the parser once, in the constructor, so the args keep describing that node after the
+ * parser has moved on to another one. NewIdentifier is the one writable value: a
  * handler can set it, and for identifier nodes it starts out as the current identifier.
  */
 using System;
@@ -13,76 +13,34 @@
     internal class NativeParserEventArgs : EventArgs
     {
         /// <summary>
-        /// Must be non-null, because the constructor already reads NodeType through it.
-        /// </summary>
-        private NativeReportParser _nativeParser;
-        /// <summary>
         /// Node Type.
         /// </summary>
-        public NativeNodeType NodeType
-        {
-            get
-            {
-                return _nativeParser.NodeType;
-            }
-        }
+        public NativeNodeType NodeType { get; private set; }
 
         /// <summary>
         /// Operators Type.
         /// </summary>
-        public NativeSyntaxRuleType OperatorType
-        {
-            get
-            {
-                return _nativeParser.SyntaxRuleType;
-
-            }
-        }
+        public NativeSyntaxRuleType OperatorType { get; private set; }
 
         /// <summary>
         /// Function Type.
         /// </summary>
-        public NativeFunctionType FunctionType
-        {
-            get
-            {
-                return _nativeParser.FunctionType;
-            }
-        }
+        public NativeFunctionType FunctionType { get; private set; }
 
         /// <summary>
         /// Data Type.
         /// </summary>
-        public NativeDataType ValueType
-        {
-            get
-            {
-                return _nativeParser.DataType;
-            }
-           
-        }
+        public NativeDataType ValueType { get; private set; }
 
         /// <summary>
         /// Identifier (for Functions).
         /// </summary>
-        public String Identifier
-        {
-            get
-            {
-                return _nativeParser.Identifier;
-            }
-        }
+        public String Identifier { get; private set; }
 
         /// <summary>
         /// Value node data.
         /// </summary>
-        public Object NodeValue
-        {
-            get
-            {
-                return _nativeParser.Data;
-            }
-        }
+        public Object NodeValue { get; private set; }
 
         /// <summary>
         /// The new Identifier for the node.
@@ -96,7 +54,13 @@
         public NativeParserEventArgs(NativeReportParser nativeParser)
             : base()
         {
-            this._nativeParser = nativeParser;
+            // nativeParser must be non-null. Copy everything before NodeType is tested below.
+            NodeType = nativeParser.NodeType;
+            OperatorType = nativeParser.SyntaxRuleType;
+            FunctionType = nativeParser.FunctionType;
+            ValueType = nativeParser.DataType;
+            Identifier = nativeParser.Identifier;
+            NodeValue = nativeParser.Data;
             NewIdentifier = null;
             if (NodeType == NativeNodeType.Identifier)
             {
